A parent only follows its children's selection when they join through Add or Insert. A child added straight to Children, swapped in through the indexer, or arriving with a new Children collection is never listened to. The child it replaced keeps driving the parent after it has left. The tri-state checkboxes then show stale parent states. Every way of changing a node's children should keep the parent listening to exactly the children it holds, each once, and to no others. Selection behaviour and the existing exceptions for null arguments should stay as they are.

Today the link between a child and its parent is set up by hand in a few places. Add and Insert attach checkedChangedHandler to the child's CheckedChangedEventPublisher. Remove and RemoveAt detach it, and Clear and ClearThis walk the children and detach it before emptying the collection. Everything else that changes Children leaves the subscriptions alone. The class exposes Children as a public ObservableCollection with a public setter, and it has an indexer whose setter writes Children[index] directly. That makes these side doors part of the normal surface, not an abuse of it.

The consequences follow from how the cascade works. When a child's Selected changes, the child pushes the state down with SetSelected and then calls CheckedChangedEventPublisher.Invoke. Only a parent whose handler sits on that publisher runs setSelected and republishes upward. If the child was placed with Children.Add or through the indexer, nobody is listening and the parent keeps its old value. If a child was replaced through the indexer, the departed child is still subscribed. Toggling it later makes the old parent recompute from children it no longer has in question, and possibly republish with that child's level. Assigning a different collection to Children has both problems at once.

A concrete case: a parent P and a Multiple child C, both at the default Level 1, with C added as P.Children.Add(C). Setting C.Selected to true runs SetSelected(true, 1) on C and Invoke(true, 1), but nothing handles it, so P.Selected stays false and ConfirmBtnEnabled stays false. With the change, P's handler runs and setSelected counts one selected child out of one, so P becomes true. Because P's Level is not below 1 it does not republish, and since P is level 1 ConfirmBtnEnabled becomes true. That is exactly what Add(C) gives today.

A second case: P holds C, and P[0] = D replaces it. Today C stays subscribed and D does not. Toggling D leaves P untouched, while toggling C makes P recompute from D. With the change, the replacement detaches C and attaches D, so only D drives P.

The root cause is that subscription bookkeeping is spread over the IList methods, while the collection itself can change without them. The collection already announces every change through CollectionChanged. So I want the node to watch its own Children collection and bring the subscriptions in line on every change, whoever made it. The IList methods then no longer need to manage subscriptions themselves.

The alternative the code itself suggests would be to patch each side door separately. The indexer setter would detach the old item and attach the new one, the Children setter would loop over both collections, and Children would become read-only from outside. Making Children read-only would break any caller that assigns it, and SortByName assigns it too. Patching the indexer leaves direct Children.Add and Children.Remove uncovered. Watching CollectionChanged covers all of these with one mechanism.

There is one catch in that event. ObservableCollection.Clear raises a Reset with no OldItems, so I cannot rely on the event arguments to know what left. I therefore keep a private list of the children this node is subscribed to. On any change other than Move, I reconcile that list against the current content. Tracked children no longer present are detached, and present children not yet tracked are attached. A Move changes no membership, so it is ignored. Membership is decided by ReferenceEquals rather than Equals or hashing, because I cannot rely on how NotifyBase defines equality. The trees are small checkbox menus, so the quadratic comparison does not matter.

The collection has to be hooked from the start. A field initializer cannot call an instance method, so both constructors call the hooking routine. The full constructor does it right after hashString is set, before Selected is assigned, which changes nothing there because the collection is still empty. The Children setter unhooks the old collection, stores the new one and hooks it, which also reconciles. SortByName assigns a new collection holding the same instances, so nothing is detached or attached, and each child stays subscribed once, as its comment says. A null Children assignment leaves the node with no subscriptions and no hooked collection instead of failing. The handler ignores events whose sender is not the current collection, as a guard against a stale hook.

Keeping existing behaviour matters for callers. Add and Insert still attach before touching the collection, so Add(null) and Insert(i, null) still throw NullReferenceException as they do now. The attach routine does not guard against null; only the reconcile skips null entries, so a null written through the indexer or Children.Add stays harmless as it is today. Remove still detaches the item before removing it, so Remove(null) still throws. A non-child item is still detached, and the return value is still that of Children.Remove. If another copy of that item remains a child, the collection change re-attaches it once. RemoveAt still reads Children[index] first, so an out-of-range index throws as before, and it still removes through Children.Remove(model). Clear still recurses depth first, and ClearThis still empties only the direct children. Their explicit detaching becomes redundant because the Reset does it.

One visible difference is deliberate. Adding the same instance twice used to subscribe the handler twice, so the parent recomputed and republished twice per change. Now it listens once, and it keeps listening until the last copy leaves. Recomputation itself is unchanged: attaching a child still does not recompute the parent, as the comments on Insert and Add say. The parent still waits for a publish or for SetTreeSelected.

Two things stay outside this work and need checking. First, CheckedChangedEventPublisher is settable on the child. If a child's publisher is swapped while it is attached, the parent is still subscribed to the old publisher, and detaching touches the new one, as it does today. Second, Clone goes through Extensions.Clone, which probably copies members by reflection. If it assigns Children on the clone with the same child instances, the clone will now subscribe to the original's children too. How that helper builds the copy still has to be checked.

The comments need mending where they describe the old rule. That covers the file header, the publisher field's summary, the remarks on Insert, RemoveAt, Add, Remove, Clear, ClearThis and SortByName, and the indexer setter's behaviour. The new field and routines get their own summaries in the file's style. The new routines use NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized is imported.

Tests should pin down each entry point. A child added through Children.Add drives its parent. After P[0] = D, D drives P and toggling C leaves P alone. After Children is assigned a new collection, only its members drive the parent. After Clear or ClearThis, toggling a former child changes nothing. A child added twice triggers one recompute per change, and it still drives the parent after one copy is removed. SortByName keeps every child driving its parent. Add(null) and Remove(null) still throw NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Models a node in a tree of correction options shown as tri-state checkboxes, and the node serves
  * as an IList over its children. Setting Selected pushes the state down to visible children and
- * then publishes it. A parent that took the child through Add or Insert listens to that publisher,
- * recomputes its own value from its visible children, and republishes upward while its Level is
+ * then publishes it. A parent listens to that publisher for every child in its Children, however
+ * the child got there (Add, Insert, the indexer, direct use of Children or a new Children
+ * collection), stops listening once the child leaves, recomputes its own value from its visible
+ * children, and republishes upward while its Level is
  * below the level that started the change. IsReadOnly is raised during these cascades so that
  * nested writes to Selected are ignored. The node also validates Extend, places its checkbox on a
  * 12-column lattice, and searches and sorts the tree.
@@ -17,6 +19,7 @@
 using System.Windows.Media.TextFormatting;
 using System.Reflection;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ElvaTo.Models.Events;
 using ElvaTo.Common;
 using ElvaTo.Models.Commons.Structions;
@@ -87,9 +90,9 @@
         /// </summary>
         private bool? selected = false;
         /// <summary>
-        /// The channel through which this node reports its selection change; parents attach
-        /// checkedChangedHandler to it in Add and Insert and detach it in Remove, RemoveAt, Clear
-        /// and ClearThis.
+        /// The channel through which this node reports its selection change; a parent attaches
+        /// checkedChangedHandler to it while this node is in the parent's Children and detaches it
+        /// when this node leaves, whichever way the collection was changed.
         /// </summary>
         CheckedChangedEventPublisher checkedChangedEventPublisher = new CheckedChangedEventPublisher();
 
@@ -97,6 +100,17 @@
         /// sub nodes if have.
         /// </summary>
         private ObservableCollection<CorrectionTypeModel> children = new ObservableCollection<CorrectionTypeModel>();
+        /// <summary>
+        /// The children this node is currently listening to. It mirrors the distinct, non-null
+        /// members of Children, so each child is subscribed exactly once and a child that leaves
+        /// the collection is detached.
+        /// </summary>
+        private readonly List<CorrectionTypeModel> subscribedChildren = new List<CorrectionTypeModel>();
+        /// <summary>
+        /// The collection whose CollectionChanged this node is hooked to; kept so that assigning a
+        /// new Children can unhook the old one.
+        /// </summary>
+        private ObservableCollection<CorrectionTypeModel> observedChildren;
 
         /// <summary>
         /// if the sussion node has been selected.
@@ -122,14 +136,20 @@
         public OptionNodeType NodeType { get => nodeType; set => nodeType = value; }
 
         /// <summary>
-        /// sub nodes.
+        /// sub nodes. Assigning a new collection moves the subscriptions to its members: children
+        /// only in the old collection are detached and children new to this node are attached.
         /// </summary>
         public ObservableCollection<CorrectionTypeModel> Children
         {
             get =>children;
             set
             {
+                if (observedChildren != null)
+                {
+                    observedChildren.CollectionChanged -= onChildrenCollectionChanged;
+                }
                 children = value;
+                observeChildren();
                 NotifyPropertyChanged("Children");
             }
         }
@@ -240,6 +260,8 @@
             get => Children[index];
             set
             {
+                // The replacement is seen through CollectionChanged, so the outgoing child is
+                // detached and the incoming one attached.
                 Children[index] = value;
                 NotifyPropertyChanged("Item");
             }
@@ -252,6 +274,7 @@
         public CorrectionTypeModel(int parent, string name, int id, int[] ability, bool selected = false, OptionNodeType node = OptionNodeType.Multiple,int level=1)
         {
             hashString = GetHashCode();
+            observeChildren();
             ParentId = parent;
             Name = name;
             SelfId = id;
@@ -265,7 +288,7 @@
         }
         public CorrectionTypeModel()
         {
-
+            observeChildren();
         }
 
         /// <summary>
@@ -509,13 +532,12 @@
         }
         #region  clearModel
         /// <summary>
-        /// Detaches this node's handler from each child and clears every level below it, depth
-        /// first, before emptying Children.
+        /// Clears every level below this node, depth first, before emptying Children; emptying
+        /// each collection detaches its owner's handler from the children it held.
         /// </summary>
         public void Clear()
         {
             Children.ToList().ForEach(x => {
-                x.CheckedChangedEventPublisher.CheckedChanged -= checkedChangedHandler;
                 x.Clear();
                 });
             Children.Clear();
@@ -526,12 +548,86 @@
         /// </summary>
         public void ClearThis()
         {
-            Children.ToList().ForEach(x => {
-                x.CheckedChangedEventPublisher.CheckedChanged -= checkedChangedHandler;
-            });
             Children.Clear();
         }
         #endregion  clearModel
+
+        #region child subscriptions
+        /// <summary>
+        /// Hooks the current Children collection so that any change to its membership, whoever
+        /// makes it, brings the subscriptions back in line, and subscribes to the children it
+        /// already holds. A null Children leaves this node with no subscribed children.
+        /// </summary>
+        private void observeChildren()
+        {
+            observedChildren = children;
+            if (observedChildren != null)
+            {
+                observedChildren.CollectionChanged += onChildrenCollectionChanged;
+            }
+            syncChildSubscriptions();
+        }
+
+        /// <summary>
+        /// Reacts to any change of the observed collection. A move leaves membership unchanged;
+        /// every other change, including the Reset that Clear raises without listing the old
+        /// items, is settled by comparing the tracked children with the collection's content.
+        /// </summary>
+        private void onChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, children) || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            syncChildSubscriptions();
+        }
+
+        /// <summary>
+        /// Detaches every tracked child that is no longer in Children and attaches every child
+        /// that is not tracked yet; null entries are skipped. Identity, not Equals, decides
+        /// membership, so a child listed twice is still listened to once.
+        /// </summary>
+        private void syncChildSubscriptions()
+        {
+            List<CorrectionTypeModel> current = children == null
+                ? new List<CorrectionTypeModel>()
+                : children.Where(x => x != null).ToList();
+            foreach (CorrectionTypeModel item in subscribedChildren.ToList())
+            {
+                if (!current.Any(x => ReferenceEquals(x, item)))
+                {
+                    detachChild(item);
+                }
+            }
+            foreach (CorrectionTypeModel item in current)
+            {
+                attachChild(item);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes checkedChangedHandler to the child's publisher unless it is already tracked.
+        /// </summary>
+        private void attachChild(CorrectionTypeModel item)
+        {
+            if (subscribedChildren.Any(x => ReferenceEquals(x, item)))
+            {
+                return;
+            }
+            item.CheckedChangedEventPublisher.CheckedChanged += checkedChangedHandler;
+            subscribedChildren.Add(item);
+        }
+
+        /// <summary>
+        /// Unsubscribes checkedChangedHandler from the child's publisher and stops tracking it;
+        /// harmless for an item that was never attached.
+        /// </summary>
+        private void detachChild(CorrectionTypeModel item)
+        {
+            item.CheckedChangedEventPublisher.CheckedChanged -= checkedChangedHandler;
+            subscribedChildren.RemoveAll(x => ReferenceEquals(x, item));
+        }
+        #endregion child subscriptions
         /// <summary>
         /// iitializee for all the selection
         /// </summary>
@@ -704,8 +800,9 @@
                             return -1;
                         }
                     });
-                    // The new collection holds the same child instances, so their subscriptions to
-                    // this node stay in place, and the Children setter notifies the view.
+                    // The new collection holds the same child instances, so the Children setter
+                    // finds nothing to detach or attach and each child stays subscribed once; the
+                    // setter also notifies the view.
                     Children = new ObservableCollection<CorrectionTypeModel>(temp);
                     if (Children.Count>0)
                     {
@@ -721,25 +818,27 @@
  
         public void Insert(int index, CorrectionTypeModel item)
         {
-            // Subscribing lets this node recompute when the child's selection changes; this node's
-            // own state is not recomputed on insertion.
-            item.CheckedChangedEventPublisher.CheckedChanged += checkedChangedHandler;
+            // Subscribing lets this node recompute when the child's selection changes; it happens
+            // before insertion, so a null item still throws, and the collection change then finds
+            // the child already tracked. This node's own state is not recomputed on insertion.
+            attachChild(item);
             Children.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
             CorrectionTypeModel model = Children[index];
-            // Unsubscribing first means the removed child no longer drives this node's state.
-            model.CheckedChangedEventPublisher.CheckedChanged -= checkedChangedHandler;
+            // The collection change detaches the removed child, so it no longer drives this node's
+            // state unless another copy of it remains a child.
             Children.Remove(model);
         }
 
         public void Add(CorrectionTypeModel item)
         {
-            // Same subscription as Insert; the parent's state is not recomputed until a child
-            // publishes or SetTreeSelected runs.
-            item.CheckedChangedEventPublisher.CheckedChanged += checkedChangedHandler;
+            // Same subscription as Insert; adding a child that is already present keeps a single
+            // subscription. The parent's state is not recomputed until a child publishes or
+            // SetTreeSelected runs.
+            attachChild(item);
             Children.Add(item);
             NotifyPropertyChanged("Children");
         }
@@ -757,8 +856,9 @@
         public bool Remove(CorrectionTypeModel item)
         {
             // The handler is detached even when the item is not a child; the return value only
-            // reports whether it was removed from Children.
-            item.CheckedChangedEventPublisher.CheckedChanged -= checkedChangedHandler;
+            // reports whether it was removed from Children. If another copy of the item is still
+            // a child, the collection change attaches it again, once.
+            detachChild(item);
             return Children.Remove(item);
         }
 
